The main window tests always seed every menu item, toolbar button and list button in the opposite of the state it should end in. An implementation that merely flips each control's state, or sets it only on a change it believes it sees, passes them all. Nothing checks that a control already in its right state stays there. The tests should also cover controls that start out correct, and expect the same final state either way. In the case where the window must leave its menus and buttons alone, the seeded state must survive untouched.

The three helpers that build the fixtures share one habit. `Menu` inserts each item with `Grayed(id, items) ? 0u : 1u`, and its comment says "the opposite of what is due". `Toolbar` sets `TBSTATE_ENABLED` exactly when the button is due to be grayed. `ListButtonsFollowTheSelection` creates each button with `Win.Disabled` exactly when it is due to be enabled. The assertions then check that every control ended in its due state, or, where nothing should be touched, in the seeded state.

Starting from the opposite state is a good way to prove that the code under test does something. It is not enough to prove that it does the right thing. With every control inverted, "set to the due state" and "invert the current state" give the same outcome. Something like a toggle, an XOR of the grayed flag, or an update that only fires when it believes the state changed would turn every control green. No case ever sees a control that is already correct.

Take the list test with `which` 0, `count` 3 and `selected` 0. The lambda makes the first button due only when `selected > 0`, so it is false. The second is due when `selected != -1 && selected < count - 1`, so it is true. The remaining three are true because there is a selection. The due array is false, true, true, true, true. The buttons are created as enabled, disabled, disabled, disabled, disabled. Flipping each one reaches the due array, so the test passes for the wrong reason.

The menu test has the same shape. With two submenus and one item, `Grayed(40015, 1)` is false, so 40015 is inserted with state 1 and the test expects 0. A toggle clears it to 0 and passes. If the item is instead inserted with state 0 and the code toggles it, the state becomes 1 where 0 is expected. Only the second seeding catches the mistake.

So I want every case to run twice: once seeded opposite, as now, and once seeded already due. A flag on the helpers and a matching parameter on both theories does this. I prefer it to a second set of test methods because the setup, teardown and expected states are the same. Only the seed changes, and the extra cases can sit beside their twins in the `InlineData` lists.

`Menu` gains a bool and inserts `Grayed(id, items) == alreadyDue ? 1u : 0u`. When the flag is false this is 1 for an item that should not be grayed, the same as today's opposite seeding. When it is true it is 1 exactly for the items that should be grayed. `Toolbar` likewise sets the enabled byte when `Grayed(...) != alreadyDue`. That is `Grayed` itself when the flag is false, as today, and the due enabled state when it is true. The list test creates each button disabled when `due[i] != alreadyDue`, which again reduces to the present expression for false. I reword the comment on `Menu` because it would otherwise claim the items are always seeded opposite.

The expectations in the menu test need some thought. Today it sets `run = subMenus == 2`. It expects menu state `Grayed == run ? 1 : 0` and toolbar enabled `Grayed != run`. When `run` is false the code must leave the window alone, so the expected state is the seeded one. That seeded state is now the due one when `alreadyDue` is set. The expected final state is therefore the due state whenever `run || alreadyDue`, and the inverted state only when the window should be untouched and was seeded inverted. I name that combined bool and use it in both assertions. For `alreadyDue` false it equals `run`, so the existing eight cases check exactly what they check today.

The untouched cases gain little from the new seeding. With no menu bar, or with only the file menu, and everything already due, a correct implementation and a do-nothing one look the same. These cases still cost nothing. They also pin down that an implementation which skips the menus on an incomplete bar does not go on to reset the toolbar to some other state. The inverted-seed twins of these cases keep the real "nothing is touched" check exactly as strong as it is now.

In the list test the assertion stays as it is: every button must end as `due`, whatever its seed. That is the whole point of the second seeding, because it shows the result depends only on the selection and count.

I keep every existing row and add its twin, so no coverage is lost. Both `refresh` paths, `RefreshMenus` and `UpdateMenus`, get both seedings. So do all three list functions, including the one-item list where the only item is both first and last. The menu theory goes from eight rows to sixteen and the list theory from thirteen to twenty-six. Each row stands next to its twin, so a reader can see the pairs.

The toolbar seeding affects every menu case, including `subMenus` 0. There `bar` is null and no menu item is checked, but all four buttons are. With `alreadyDue` and one item, 40015 and 40013 start enabled and 40002 and 40017 start disabled. Since the code should not run, they must stay that way.

The tool-tip and idler tests have nothing to do with control states, so I leave them alone. The top-of-file comment that lists which commands need which item counts stays correct, since `Grayed` does not change.

A mistake in the seeding expressions would silently make both variants identical, so I check them once more. `Grayed(id, items) == alreadyDue ? 1u : 0u` with `alreadyDue` false gives 1 when `Grayed` is false. That matches the old `Grayed ? 0u : 1u`. For the toolbar, `Grayed != false` is `Grayed`, matching the old `Grayed ? 4 : 0`. For the list, `due[i] != false` is `due[i]`, matching the old `due[i] ? Win.Disabled : 0`. The existing half of each theory is therefore unchanged.

Finally, the second list example: `which` 2, `count` 3, `selected` 2 with `alreadyDue` set. The due array is true, false, true, true, because the last item can move up but not down. The buttons are created enabled, disabled, enabled, enabled. A correct implementation writes the same states back and the assertion holds. A toggle would give disabled, enabled, disabled, disabled and fail on all four buttons.

@@ -13,11 +13,11 @@
     static bool Grayed(uint id, int items) =>
         id == 40015 ? items != 1 : id == 40013 ? items == 0 : true;
 
-    static HMENU__* Menu(uint[] ids, int items)
+    static HMENU__* Menu(uint[] ids, int items, bool alreadyDue)
     {
         HMENU__* menu = Module1.CreatePopupMenu();
         foreach (uint id in ids)
-            Insert(menu, id, null, Grayed(id, items) ? 0u : 1u); // the opposite of what is due
+            Insert(menu, id, null, Grayed(id, items) == alreadyDue ? 1u : 0u); // what is due, or its opposite
         return menu;
     }
 
@@ -32,36 +32,45 @@
         Module1.InsertMenuItemW(menu, 99, 1, (tagMENUITEMINFOW*)info);
     }
 
-    static HWND__* Toolbar(int items)
+    static HWND__* Toolbar(int items, bool alreadyDue)
     {
         HWND__* toolbar = Win.Create("ToolbarWindow32");
         byte* buttons = stackalloc byte[20 * ButtonIds.Length]; // TBBUTTON
         for (int i = 0; i < ButtonIds.Length; i++)
         {
             *(uint*)(buttons + 20 * i + 4) = ButtonIds[i];
-            buttons[20 * i + 8] = (byte)(Grayed(ButtonIds[i], items) ? 4 : 0); // TBSTATE_ENABLED
+            buttons[20 * i + 8] = (byte)(Grayed(ButtonIds[i], items) != alreadyDue ? 4 : 0); // TBSTATE_ENABLED
         }
         Win.Send(toolbar, 1092, (uint)ButtonIds.Length, (int)buttons); // TB_ADDBUTTONSW
         return toolbar;
     }
 
     // TYAKUMOTO: main window at 4, toolbar at 32, idler at 48: a vector of item pointers.
-    // Without a menu bar with file and edit menus, nothing is touched.
+    // Without a menu bar with file and edit menus, nothing is touched. Every item starts either
+    // in its due state or in the opposite one: the outcome must not depend on which.
     [Theory]
-    [InlineData(false, 2, 0)]
-    [InlineData(false, 2, 1)]
-    [InlineData(false, 2, 2)]
-    [InlineData(false, 0, 1)]
-    [InlineData(true, 2, 0)]
-    [InlineData(true, 2, 1)]
-    [InlineData(true, 2, 2)]
-    [InlineData(true, 1, 1)]
-    public void MenusAndButtonsFollowTheItemCount(bool refresh, int subMenus, int items)
+    [InlineData(false, 2, 0, false)]
+    [InlineData(false, 2, 0, true)]
+    [InlineData(false, 2, 1, false)]
+    [InlineData(false, 2, 1, true)]
+    [InlineData(false, 2, 2, false)]
+    [InlineData(false, 2, 2, true)]
+    [InlineData(false, 0, 1, false)]
+    [InlineData(false, 0, 1, true)]
+    [InlineData(true, 2, 0, false)]
+    [InlineData(true, 2, 0, true)]
+    [InlineData(true, 2, 1, false)]
+    [InlineData(true, 2, 1, true)]
+    [InlineData(true, 2, 2, false)]
+    [InlineData(true, 2, 2, true)]
+    [InlineData(true, 1, 1, false)]
+    [InlineData(true, 1, 1, true)]
+    public void MenusAndButtonsFollowTheItemCount(bool refresh, int subMenus, int items, bool alreadyDue)
     {
         HMENU__* bar = subMenus == 0 ? null : Module1.CreatePopupMenu();
-        if (subMenus > 0) Insert(bar, 0, Menu(FileIds, items), 0);
-        if (subMenus > 1) Insert(bar, 0, Menu(EditIds, items), 0);
-        HWND__* toolbar = Toolbar(items), main = Win.Create("TyakumotoMain", null, (int)bar, 0);
+        if (subMenus > 0) Insert(bar, 0, Menu(FileIds, items, alreadyDue), 0);
+        if (subMenus > 1) Insert(bar, 0, Menu(EditIds, items, alreadyDue), 0);
+        HWND__* toolbar = Toolbar(items, alreadyDue), main = Win.Create("TyakumotoMain", null, (int)bar, 0);
         int* app = stackalloc int[13], idler = stackalloc int[3], list = stackalloc int[2];
         app[1] = (int)main;
         app[8] = (int)toolbar;
@@ -72,11 +81,11 @@
             Module1.RefreshMenus((TYAKUMOTO*)app);
         else
             Module1.UpdateMenus((TYAKUMOTO*)app);
-        bool run = subMenus == 2;
+        bool run = subMenus == 2, settled = run || alreadyDue; // left alone, the seeded state stays
         foreach (uint id in FileIds.Concat(EditIds).Take(new[] { 0, 3, 10 }[subMenus]))
-            Assert.Equal(Grayed(id, items) == run ? 1 : 0, Win.StubMenuItemState(bar, id));
+            Assert.Equal(Grayed(id, items) == settled ? 1 : 0, Win.StubMenuItemState(bar, id));
         foreach (uint id in ButtonIds)
-            Assert.Equal(Grayed(id, items) != run, Win.Send(toolbar, 1033, id) != 0); // TB_ISBUTTONENABLED
+            Assert.Equal(Grayed(id, items) != settled, Win.Send(toolbar, 1033, id) != 0); // TB_ISBUTTONENABLED
         Module1.DestroyMenu(bar);
         Module1.DestroyWindow(toolbar);
         Module1.DestroyWindow(main);
@@ -90,21 +99,35 @@
         new[] { 1058, 1062, 1063, 1060, 1061 },
     };
 
+    // Each button starts either in its due state or in the opposite one; both must end as due.
     [Theory]
-    [InlineData(0, 3, -1)]
-    [InlineData(0, 3, 0)]
-    [InlineData(0, 3, 1)]
-    [InlineData(0, 3, 2)]
-    [InlineData(0, 1, 0)] // the only item is first and last
-    [InlineData(1, 3, -1)]
-    [InlineData(1, 3, 0)]
-    [InlineData(1, 3, 1)]
-    [InlineData(1, 3, 2)]
-    [InlineData(2, 3, -1)]
-    [InlineData(2, 3, 0)]
-    [InlineData(2, 3, 1)]
-    [InlineData(2, 3, 2)]
-    public void ListButtonsFollowTheSelection(int which, int count, int selected)
+    [InlineData(0, 3, -1, false)]
+    [InlineData(0, 3, -1, true)]
+    [InlineData(0, 3, 0, false)]
+    [InlineData(0, 3, 0, true)]
+    [InlineData(0, 3, 1, false)]
+    [InlineData(0, 3, 1, true)]
+    [InlineData(0, 3, 2, false)]
+    [InlineData(0, 3, 2, true)]
+    [InlineData(0, 1, 0, false)] // the only item is first and last
+    [InlineData(0, 1, 0, true)]
+    [InlineData(1, 3, -1, false)]
+    [InlineData(1, 3, -1, true)]
+    [InlineData(1, 3, 0, false)]
+    [InlineData(1, 3, 0, true)]
+    [InlineData(1, 3, 1, false)]
+    [InlineData(1, 3, 1, true)]
+    [InlineData(1, 3, 2, false)]
+    [InlineData(1, 3, 2, true)]
+    [InlineData(2, 3, -1, false)]
+    [InlineData(2, 3, -1, true)]
+    [InlineData(2, 3, 0, false)]
+    [InlineData(2, 3, 0, true)]
+    [InlineData(2, 3, 1, false)]
+    [InlineData(2, 3, 1, true)]
+    [InlineData(2, 3, 2, false)]
+    [InlineData(2, 3, 2, true)]
+    public void ListButtonsFollowTheSelection(int which, int count, int selected, bool alreadyDue)
     {
         int[] ids = Lists[which];
         bool[] due = ids.Skip(1).Select((id, i) =>
@@ -116,7 +139,7 @@
         Win.Send(list, 390, (uint)selected); // LB_SETCURSEL
         var buttons = new int[due.Length];
         for (int i = 0; i < due.Length; i++)
-            buttons[i] = (int)Win.Create("Button", dialog, ids[i + 1], Win.Child | (due[i] ? Win.Disabled : 0));
+            buttons[i] = (int)Win.Create("Button", dialog, ids[i + 1], Win.Child | (due[i] != alreadyDue ? Win.Disabled : 0));
         var main = (TYAKUMOTO*)0;
         if (which == 0) Module1.UpdateFirstListButtons(main, dialog);
         if (which == 1) Module1.UpdateSecondListButtons(main, dialog);
